Everything the insights controller knows about each insight type is spread over several places. Two actions repeat the same switch to pick a panel title. The type dropdown keeps its own copy of the three types. The three detail pages for articles, dossiers and case studies are nearly identical copies that differ only in the lookup, the share-link prefix and the action name in the log. Adding a type, or fixing how a detail page sets its meta tags, means repeating the work in every copy. Each type's title, identifier, combo label and share prefix should be defined in one place. All responses must stay exactly as they are today.

Today the controller knows about three insight types, Articulo, Dossier and CasoEstudio, through `Enums.TipoInsight`. Each action that cares about the type carries its own copy of that knowledge. `ContenidoInicialInsights` switches on `tipoInsight` to set `vm.Titulo` to one of `Resources.RInsights.Articulos`, `Dossiers` or `Casos`, and sets `vm.Identif` to "Articulo", "Dossier" or "CasoEstudio". The default case uses `Resources.RMenu.Insights` and leaves `Identif` alone. `ObtenerInsightsPorParams` has a second switch with the same three titles and the same default, but it does not touch `Identif`. `ObtenerComboTipo` builds a third list of the same three ids, this time labelled with `Resources.RGlobal.Articulo`, `Dossier` and `CasoEstudio`. The comments already tie these copies together by hand: the combo's summary says its order follows "the switch cases above".

The detail pages are worse. `DetalleArticulo`, `DetalleDossier` and `DetalleCasoEstudio` each run about thirty-five lines of identical logic. They load the item for the current culture, choose the page title from `MetaTitle` or `Titulo`, and build the meta description from `MetaDescription` or `Copete` plus `tordevikTitle`. They fill the share block with URL-encoded title and copete, and either render "DetalleInsight" or log an info line and render "_ErrorCargaVista". Only three things differ: the BLL call (`GetArticuloByID`, `GetDossierByID`, `GetCasoEstudioByID`), the share prefix ("publicacion", "Landing", "CaseStudy"), and the action name at the end of the "No hay datos para ID" message. The trailing stray space after one of the description lines shows how these copies drift.

I want one place that describes each type, and the actions should read from it. I will add a small private class that holds, for each type, the id, the panel title, the `Identif`, the combo description, the share prefix and the detail action name. A private static method returns the three entries in the current combo order, Articulo, Dossier, CasoEstudio. A lookup by id returns the entry or null. The class is private and nested, so nothing outside the controller can depend on it, and none of the public action signatures change.

The table cannot be a static readonly field. Resource properties like `Resources.RInsights.Articulos` are read against the current UI culture, and the controller serves several languages; most list queries already pass `Thread.CurrentThread.CurrentCulture.Name`. A cached list would freeze whichever language built it first. So the method builds the list on every call. That costs three small objects per call, and a switch costs about the same.

The lookup takes `int?` rather than `int`. `QInsights.Tipo` is switched on with `int` cases today and also receives the result of `Enums.ObtenerTipoInsightPorNombre`, so it may well be nullable. Comparing `t.Id == tipo` with a nullable right side is a lifted comparison: a null `Tipo` matches nothing and falls to the default title, which is what the old switch did for null. Plain `int` arguments from `ContenidoInicialInsights` convert implicitly. `FirstOrDefault` is already used elsewhere in the file, so LINQ is available without a new import.

In `ContenidoInicialInsights` the switch becomes a lookup. If an entry is found, both `Titulo` and `Identif` come from it. Otherwise `Titulo` is `Resources.RMenu.Insights` and `Identif` is not assigned. That keeps the old default exactly, including leaving `Identif` at whatever `PanelInsightsVM` starts with. Take a `tipoInsight` that matches none of the three enum values. Before, the default branch gave the generic title and no `Identif`. After, the lookup returns null and gives the same result. For the Articulo id, both versions give `Resources.RInsights.Articulos` and "Articulo". I also rewrite the comment above it, because it now should say that the ids come from the same table the combo uses, not that they "match" by convention.

`ObtenerInsightsPorParams` gets the same lookup but only assigns the title. The comment stating that `Identif` is not set on this path stays true. The combo turns into a projection of the table into `Basic` objects with `Id` and `Descripcion`, followed by `ToList()`. The order is the table order, which is the old literal order, so the dropdown renders identically. Its summary no longer refers to switch cases; it will say the options come from the type table in its order.

For the detail pages I will add a private `DetalleInsight` method that holds the shared body. The obvious shape would be to pass a `Func` that returns the item. But the item type of `DetalleInsightsVM.item` is whatever the three BLL methods return, and I would rather not tie the helper to a name I would be guessing. Instead the helper takes an `Action<DetalleInsightsVM, string>` that receives the view model and the culture name and assigns `vm.item` itself. Each public action becomes a one-line call, for example `(vm, cultura) => vm.item = _insightsBLL.GetArticuloByID(id, cultura)`. The type of the item never appears in the controller. The helper is private, so MVC does not expose it as an action.

Inside the helper, the type entry lookup and the loader call both sit inside the `try`. An exception from the BLL therefore still reaches `GrabarErrorLog` and "_ErrorCargaVista", as it does now. The culture passed in is still `Thread.CurrentThread.CurrentCulture.Name`, not `GetCultura()`. The detail pages used the thread culture, and I am not changing which culture source they use. The share path becomes `tipo.PrefijoDetalle + "/" + slug + "-" + id`. For slug "mi-nota" and id 12 on an article that is "publicacion/mi-nota-12", as before. For a dossier with slug "guia" and id 5 it is "Landing/guia-5", also as before. The info log reads "No hay datos para ID: " + id + "- Controller: Insights - Action: " + `tipo.AccionDetalle`. With `AccionDetalle` set to the literal "DetalleDossier", the message is character for character what `DetalleDossier` logs today. I use string literals rather than `nameof` inside the static table. Then the log text cannot silently change if an action is ever renamed, and there is no question about `nameof` on instance methods in a static context.

The helper is only ever called with the three enum ids, so `tipo` is never null there. I do not add a null branch for a case that cannot occur from these callers.

Building the table reads all the resource strings even when a caller needs only one. If a resource lookup threw, it would now throw in places that previously read a different resource. Every call site of the table is already inside a `try` with the same logging and the same fallback response, so the visible behaviour would match the existing failure path. In practice resource lookups do not fail.

The doc comments get attention too. The `DetalleDossier` summary currently says it "follows the same steps as DetalleArticulo but uses a different lookup and share path". That becomes a statement that it shares `DetalleInsight` and only supplies its own lookup. The `DetalleArticulo` summary about slug not being validated is still accurate and stays. The comments that explained each share prefix move next to the table entries. The explanation of the MetaTitle and description fallbacks moves into the helper with the code it describes.

A test should pin down that nothing observable moved. `ContenidoInicialInsights` with each of the three ids should produce the same `Titulo` and `Identif` as before, and an unknown id should produce the generic title and an unset `Identif`. `ObtenerInsightsPorParams` should keep its titles for each type and the default. `ObtenerComboTipo` should return ids and descriptions in the order Articulo, Dossier, CasoEstudio. Each detail action with a stubbed BLL should give the same `share.UrlDetalle` for a known slug and id. Each should log the same "No hay datos" text with its own action name when the lookup returns null, and render "_ErrorCargaVista" when the lookup throws.

@@ -32,6 +32,71 @@
         }
 
         /// <summary>
+        /// Everything the controller knows about one insight type: the panel title and Identif,
+        /// the combo description, and the share prefix and action name of its detail page.
+        /// </summary>
+        private class InfoTipoInsight
+        {
+            public int Id { get; set; }
+            public string Titulo { get; set; }
+            public string Identif { get; set; }
+            public string Descripcion { get; set; }
+            public string PrefijoDetalle { get; set; }
+            public string AccionDetalle { get; set; }
+        }
+
+        /// <summary>
+        /// The three insight types, in the order the type combo shows them. The list is built on
+        /// every call because the resource strings follow the current request culture.
+        /// </summary>
+        private static List<InfoTipoInsight> ObtenerTiposInsight()
+        {
+            return new List<InfoTipoInsight>
+            {
+                new InfoTipoInsight()
+                {
+                    Id = (int)Enums.TipoInsight.Articulo,
+                    Titulo = Resources.RInsights.Articulos,
+                    Identif = "Articulo",
+                    Descripcion = Resources.RGlobal.Articulo,
+                    // Article share links: slug "mi-nota" with id 12 gives "publicacion/mi-nota-12".
+                    PrefijoDetalle = "publicacion",
+                    AccionDetalle = "DetalleArticulo"
+                },
+                new InfoTipoInsight()
+                {
+                    Id = (int)Enums.TipoInsight.Dossier,
+                    Titulo = Resources.RInsights.Dossiers,
+                    Identif = "Dossier",
+                    Descripcion = Resources.RGlobal.Dossier,
+                    // Dossier share links use the "Landing" prefix: slug "guia" with id 5 gives
+                    // "Landing/guia-5".
+                    PrefijoDetalle = "Landing",
+                    AccionDetalle = "DetalleDossier"
+                },
+                new InfoTipoInsight()
+                {
+                    Id = (int)Enums.TipoInsight.CasoEstudio,
+                    Titulo = Resources.RInsights.Casos,
+                    Identif = "CasoEstudio",
+                    Descripcion = Resources.RGlobal.CasoEstudio,
+                    // Case studies use the "CaseStudy" prefix: slug "caso" with id 8 gives
+                    // "CaseStudy/caso-8".
+                    PrefijoDetalle = "CaseStudy",
+                    AccionDetalle = "DetalleCasoEstudio"
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the entry for a type id, or null when the id is not one of the three types.
+        /// </summary>
+        private static InfoTipoInsight BuscarTipoInsight(int? tipo)
+        {
+            return ObtenerTiposInsight().FirstOrDefault(t => t.Id == tipo);
+        }
+
+        /// <summary>
         /// Returns the carousel partial, or an empty body when there are no items so the caller
         /// renders nothing. Any exception is logged and gives the same empty body.
         /// </summary>
@@ -109,25 +174,17 @@
                 vm.VerTodosVisible = true;
                 vm.VerPaginacion = false;
                 vm.RutaBaseImagenes = _configuration.GetValue<string>("AppSettings:DIR_REPOSITORIO_URL");
-                // The TipoInsight values match the type ids offered in ObtenerComboTipo. Any other
-                // value gets the generic title and leaves Identif unset.
-                switch (tipoInsight)
-                {
-                    case (int)Enums.TipoInsight.Articulo:
-                        vm.Titulo = Resources.RInsights.Articulos;
-                        vm.Identif = "Articulo";
-                        break;
-                    case (int)Enums.TipoInsight.Dossier:
-                        vm.Titulo = Resources.RInsights.Dossiers;
-                        vm.Identif = "Dossier";
-                        break;
-                    case (int)Enums.TipoInsight.CasoEstudio:
-                        vm.Titulo = Resources.RInsights.Casos;
-                        vm.Identif = "CasoEstudio";
-                        break;
-                    default:
-                        vm.Titulo = Resources.RMenu.Insights;
-                        break;
+                // Title and Identif come from the same type table that feeds ObtenerComboTipo. Any
+                // other value gets the generic title and leaves Identif unset.
+                var tipo = BuscarTipoInsight(tipoInsight);
+                if (tipo != null)
+                {
+                    vm.Titulo = tipo.Titulo;
+                    vm.Identif = tipo.Identif;
+                }
+                else
+                {
+                    vm.Titulo = Resources.RMenu.Insights;
                 }
                 // The link targets /publicaciones with hTipo set to the requested type. For
                 // example, tipoInsight 2 gives Param "hTipo" and Value "2", which the listing page
@@ -168,21 +225,8 @@
                 vm.VerPaginacion = true;
                 vm.RutaBaseImagenes = _configuration.GetValue<string>("AppSettings:DIR_REPOSITORIO_URL");
                 // Only the title depends on the type; Identif is not set on this path.
-                switch (qInsights.Tipo)
-                {
-                    case (int)Enums.TipoInsight.Articulo:
-                        vm.Titulo = Resources.RInsights.Articulos;
-                        break;
-                    case (int)Enums.TipoInsight.Dossier:
-                        vm.Titulo = Resources.RInsights.Dossiers;
-                        break;
-                    case (int)Enums.TipoInsight.CasoEstudio:
-                        vm.Titulo = Resources.RInsights.Casos;
-                        break;
-                    default:
-                        vm.Titulo = Resources.RMenu.Insights;
-                        break;
-                }
+                var tipo = BuscarTipoInsight(qInsights.Tipo);
+                vm.Titulo = tipo != null ? tipo.Titulo : Resources.RMenu.Insights;
                 vm.items = _insightsBLL.GetInsightsByParams(qInsights);
                 // TotalCount and TotalPages are read only after GetInsightsByParams has run, so
                 // the pager shows whatever that call left on qInsights.
@@ -200,9 +244,8 @@
         }
 
         /// <summary>
-        /// Builds the type dropdown from a fixed list of the three TipoInsight values, in the same
-        /// order as the switch cases above. identif becomes the control's name so the client can
-        /// bind it.
+        /// Builds the type dropdown from the type table, in the table's order: article, dossier,
+        /// case study. identif becomes the control's name so the client can bind it.
         /// </summary>
         [AjaxOnly]
         public IActionResult ObtenerComboTipo(string identif)
@@ -211,24 +254,13 @@
             try
             {
 
-                vm.iLista = new List<Basic>
-                {
-                    new Basic()
+                vm.iLista = ObtenerTiposInsight()
+                    .Select(t => new Basic()
                     {
-                        Id = (int)Enums.TipoInsight.Articulo,
-                        Descripcion = Resources.RGlobal.Articulo
-                    },
-                    new Basic()
-                    {
-                        Id = (int)Enums.TipoInsight.Dossier,
-                        Descripcion = Resources.RGlobal.Dossier
-                    },
-                    new Basic()
-                    {
-                        Id = (int)Enums.TipoInsight.CasoEstudio,
-                        Descripcion = Resources.RGlobal.CasoEstudio
-                    }
-                };
+                        Id = t.Id,
+                        Descripcion = t.Descripcion
+                    })
+                    .ToList();
                 vm.nombre = identif;
                 vm.placeholder = Resources.RGlobal.Tipo;
 
@@ -439,24 +471,55 @@
         /// </summary>
         public IActionResult DetalleArticulo(int id, string slug)
         {
+            return DetalleInsight(id, slug, (int)Enums.TipoInsight.Articulo,
+                (vm, cultura) => vm.item = _insightsBLL.GetArticuloByID(id, cultura));
+        }
+
+        /// <summary>
+        /// Dossier detail page. It shares DetalleInsight with DetalleArticulo and only supplies its
+        /// own lookup; the share path comes from the dossier entry of the type table.
+        /// </summary>
+        public IActionResult DetalleDossier(int id, string slug)
+        {
+            return DetalleInsight(id, slug, (int)Enums.TipoInsight.Dossier,
+                (vm, cultura) => vm.item = _insightsBLL.GetDossierByID(id, cultura));
+        }
+
+        /// <summary>
+        /// Case study detail page, built the same way as the other two detail actions.
+        /// </summary>
+        public IActionResult DetalleCasoEstudio(int id, string slug)
+        {
+            return DetalleInsight(id, slug, (int)Enums.TipoInsight.CasoEstudio,
+                (vm, cultura) => vm.item = _insightsBLL.GetCasoEstudioByID(id, cultura));
+        }
+
+        /// <summary>
+        /// Shared body of the three detail pages. cargarItem runs the type's own lookup for the
+        /// request culture and sets vm.item; the share prefix and the action name used in the
+        /// "no data" log come from the type table entry for tipoInsight.
+        /// </summary>
+        private IActionResult DetalleInsight(int id, string slug, int tipoInsight, Action<DetalleInsightsVM, string> cargarItem)
+        {
             var vm = new DetalleInsightsVM();
 
             try
             {
-                // A null result means no article for this id and culture. It is logged at info
+                var tipo = BuscarTipoInsight(tipoInsight);
+                // A null result means no item for this id and culture. It is logged at info
                 // level and the error view is shown instead of throwing.
-                vm.item = _insightsBLL.GetArticuloByID(id, Thread.CurrentThread.CurrentCulture.Name);
+                cargarItem(vm, Thread.CurrentThread.CurrentCulture.Name);
                 if (vm.item != null)
                 {
-                    // The page title uses MetaTitle when it is set and falls back to the article
+                    // The page title uses MetaTitle when it is set and falls back to the item
                     // title.
                     ViewBag.Title = string.IsNullOrEmpty(vm.item.MetaTitle) ? vm.item.Titulo : vm.item.MetaTitle;
                     // The meta description is the plain text of MetaDescription, or of Copete when
                     // it is empty. tordevikTitle is then appended in both cases.
                     ViewBag.Description = string.IsNullOrEmpty(vm.item.MetaDescription) ? Tools.GenerarStringByHtml(vm.item.Copete) + tordevikTitle : Tools.GenerarStringByHtml(vm.item.MetaDescription) + tordevikTitle;
-                    // The share path is relative to baseUrl. For slug "mi-nota" and id 12 it
-                    // becomes "publicacion/mi-nota-12".
-                    vm.share.UrlDetalle = "publicacion" + "/" + slug + "-" + id;
+                    // The share path is relative to baseUrl and starts with the type's prefix. For
+                    // an article with slug "mi-nota" and id 12 it becomes "publicacion/mi-nota-12".
+                    vm.share.UrlDetalle = tipo.PrefijoDetalle + "/" + slug + "-" + id;
                     // Title and Copete are URL-encoded because they are placed in share link query
                     // strings; Copete is reduced to plain text first.
                     vm.share.Titulo = System.Net.WebUtility.UrlEncode(vm.item.Titulo);
@@ -467,7 +530,7 @@
                 else
                 {
                     //grabamos el error
-                    GrabarInfoLog("No hay datos para ID: " + id + "- Controller: Insights - Action: DetalleArticulo");
+                    GrabarInfoLog("No hay datos para ID: " + id + "- Controller: Insights - Action: " + tipo.AccionDetalle);
                     //redirecciono a la página de error
                     return View("_ErrorCargaVista");
                 }
@@ -481,84 +544,6 @@
         }
 
         /// <summary>
-        /// Dossier detail page. It follows the same steps as DetalleArticulo but uses a different
-        /// lookup and share path and renders the same "DetalleInsight" view.
-        /// </summary>
-        public IActionResult DetalleDossier(int id, string slug)
-        {
-            var vm = new DetalleInsightsVM();
-
-            try
-            {
-                vm.item = _insightsBLL.GetDossierByID(id, Thread.CurrentThread.CurrentCulture.Name);
-                if (vm.item != null)
-                {
-                    ViewBag.Title = string.IsNullOrEmpty(vm.item.MetaTitle) ? vm.item.Titulo : vm.item.MetaTitle;
-                    ViewBag.Description = string.IsNullOrEmpty(vm.item.MetaDescription) ? Tools.GenerarStringByHtml(vm.item.Copete) + tordevikTitle : Tools.GenerarStringByHtml(vm.item.MetaDescription) + tordevikTitle; 
-                    // Dossier share links use the "Landing" prefix: slug "guia" with id 5 gives
-                    // "Landing/guia-5".
-                    vm.share.UrlDetalle = "Landing" + "/" + slug + "-" + id;
-                    vm.share.Titulo = System.Net.WebUtility.UrlEncode(vm.item.Titulo);
-                    vm.share.UrlBase = baseUrl;
-                    vm.share.Copete = System.Net.WebUtility.UrlEncode(Tools.GenerarStringByHtml(vm.item.Copete));
-                    vm.RutaBaseImagenes = _configuration.GetValue<string>("AppSettings:DIR_REPOSITORIO_URL");
-
-                }
-                else
-                {
-                    //grabamos el error
-                    GrabarInfoLog("No hay datos para ID: " + id + "- Controller: Insights - Action: DetalleDossier");
-                    //redirecciono a la página de error
-                    return View("_ErrorCargaVista");
-                }
-                return View("DetalleInsight", vm);
-            }
-            catch (Exception ex)
-            {
-                GrabarErrorLog(ex);
-                return View("_ErrorCargaVista");
-            }
-        }
-
-        /// <summary>
-        /// Case study detail page, built the same way as the other two detail actions.
-        /// </summary>
-        public IActionResult DetalleCasoEstudio(int id, string slug)
-        {
-            var vm = new DetalleInsightsVM();
-
-            try
-            {
-                vm.item = _insightsBLL.GetCasoEstudioByID(id, Thread.CurrentThread.CurrentCulture.Name);
-                if (vm.item != null)
-                {
-                    ViewBag.Title = string.IsNullOrEmpty(vm.item.MetaTitle) ? vm.item.Titulo : vm.item.MetaTitle;
-                    ViewBag.Description = string.IsNullOrEmpty(vm.item.MetaDescription) ? Tools.GenerarStringByHtml(vm.item.Copete) + tordevikTitle : Tools.GenerarStringByHtml(vm.item.MetaDescription) + tordevikTitle;
-                    // Case studies use the "CaseStudy" prefix: slug "caso" with id 8 gives
-                    // "CaseStudy/caso-8".
-                    vm.share.UrlDetalle = "CaseStudy" + "/" + slug + "-" + id;
-                    vm.share.Titulo = System.Net.WebUtility.UrlEncode(vm.item.Titulo);
-                    vm.share.UrlBase = baseUrl;
-                    vm.share.Copete = System.Net.WebUtility.UrlEncode(Tools.GenerarStringByHtml(vm.item.Copete));
-                    vm.RutaBaseImagenes = _configuration.GetValue<string>("AppSettings:DIR_REPOSITORIO_URL");
-                }
-                else
-                {
-                    //grabamos el error
-                    GrabarInfoLog("No hay datos para ID: " + id + "- Controller: Insights - Action: DetalleCasoEstudio");
-                    //redirecciono a la página de error
-                    return View("_ErrorCargaVista");
-                }
-                return View("DetalleInsight", vm);
-            }
-            catch (Exception ex)
-            {
-                GrabarErrorLog(ex);
-                return View("_ErrorCargaVista");
-            }
-        }
-
-        /// <summary>
         /// Renders the dossier download modal, with formId passed as the partial's model. It
         /// carries no AjaxOnly attribute and no error handling, unlike the other partial actions.
         /// </summary>
